Playing back a stored record always ends after the last item: the playback loop stops, the end message goes out, and the user has to start the record again by hand to watch it a second time. When checking a short recording or demonstrating a device, it is useful to let playback run continuously. Add an option, switchable from the playback controls and while playback is running, that makes playback start over from the first item instead of finishing. With the option off, playback must behave exactly as it does today, including for empty records.

The background task started by Play() walks item numbers with `while (CurrentPlayIndex <= CurrentRecord.RecordCount)`. Once CurrentPlayIndex passes RecordCount, the while exits and StopPlay() runs. StopPlay clears the playback markers on DeviceInfo, cancels the token and, two scaled intervals later, publishes a PlayDataParameter with IsEnd set. Nothing in the loop can carry on past the last item. The only way to see a record again is to call BeginPlay again, which DeviceTabItemViewModel does from its own record selection. That is a gap for a playback feature: there is no repeat mode.

I want a bool property, IsLoopPlay, that the playback controls can bind to. I also want a command that flips it, so a plain button works as well as a toggle bound to the property. The file already exposes each playback button as a GenericCommand (StopPlayCommand, BackwardCommand, ForwardCommand), so a LoopPlayCommand in that style fits. The backing field goes with the other playback and recording state flags, and the property gets the same short doc comment style as IsPlay and RecordVisibility.

The real work is in the loop. The obvious approach wraps the existing while in an outer `while (true)` that restarts it. That would re-indent the whole body and make the replay, queue and pause logic harder to compare. I widen the loop condition instead, so it also holds while IsLoopPlay is on. At the top of the body, when CurrentPlayIndex is already past RecordCount, the loop resets and continues. The reset clears the RecordDatas queue, sets LastPlayIndex back to 1, sets SliderValue back to 1 (as BeginPlay does), and sets CurrentPlayIndex to 0. Resetting to 0 rather than 1 reuses the existing branch that steps from 0 to 1 without a delay. The second pass then behaves like the first: item 1 plays after one scaled interval. It does not re-run the device info restore in Play(), because that check sits before the task starts, and that is what I want for a repeat.

Clearing the queue matters. The queue is refilled only when it is empty, and GetRecordDataItems may return more than one item per call. Without the clear, items left over from the end of the record would play at the start of the next pass. Resetting LastPlayIndex matters too, because a later jump replays the range between the new index and LastPlayIndex. A stale value near the end of the record would make a Backward press right after the wrap replay almost the whole record.

Placing the wrap check at the top of the body, not after `CurrentPlayIndex++` at the bottom, matters for the bad-data path. An item that fails to parse does `CurrentPlayIndex++; continue;`. If that pushes the index past the end, the top-of-body check still catches it and wraps. A check at the bottom would miss it, and the while would then exit or spin depending on the flag.

An empty record is the dangerous edge. With RecordCount 0 and the new condition being only `... || IsLoopPlay`, the loop would go from 0 to 1, wrap to 0, step to 1 and so on, spinning a pool thread with no delay. So the extra clause is `IsLoopPlay && CurrentRecord.RecordCount > 0`. With RecordCount 0, the index goes 0 to 1, then `1 <= 0 || (true && false)` is false and StopPlay runs, just as it does today.

Cancellation has to keep working while looping. StopPlayCommand and a new BeginPlay both cancel the token. If the cancel lands just as the index passes the end, the wrap block sets the index to 0 and continues. The 0 branch steps to 1 and continues, the condition holds, and the existing `cancelToken.IsCancellationRequested` check returns. A cancel during the Task.Delay still throws out of the loop as before. Turning IsLoopPlay off mid-playback needs nothing extra. The flag is read in the while condition each iteration, so the next time the index passes RecordCount the loop exits and StopPlay sends the end message. Pausing through IsPlay is unaffected, because its spin sits after the delay and the wrap happens before it.

Here is an example with RecordCount 3, Interval 1 and Speed 4. Today, items 1, 2 and 3 play about 1 s apart, the index reaches 4, the loop exits, and the IsEnd message follows about 2 s later. With IsLoopPlay on, at index 4 the wrap resets the slider to 1 and the index to 0. The next iteration steps to 1, waits 1 s and plays item 1 again, and so on until the user stops. No IsEnd message is published in between. With IsLoopPlay off, the condition reduces to the old `CurrentPlayIndex <= CurrentRecord.RecordCount` and the wrap block can never run inside the loop, so behaviour is unchanged.

Some comments become false and need mending. The header says the loop walks the item numbers, so it should mention that loop playback starts over. The Play comment says StopPlay runs only when the loop passes RecordCount; it now runs only when that happens with IsLoopPlay off. The "Inclusive bound" comment on the while should explain the added clause and why empty records are excluded. IsLoopPlay is not reset in BeginPlay, so the user's choice carries over to the next record. That is probably what someone who switched on repeat expects.

A test should pin down four cases. With the flag off, a short record ends with StopPlay and an IsEnd publish. With it on, publishing continues past the last item, starting again at item 1, and SliderValue returns to 1. With RecordCount 0, playback still ends immediately. Cancelling while looping stops publishing.

@@ -4,6 +4,7 @@
  * then on, each live data message for this device's SN becomes one numbered stored item, until the
  * user stops or the duration limit passes. Playback runs a background loop that walks the record's
  * item numbers, waits one scaled interval per step and publishes each item as a PlayDataParameter.
+ * With IsLoopPlay on, the loop starts over at the first item after the last one instead of ending.
  * The UI commands move CurrentPlayIndex and raise isCurrentPlayIndexReset; the loop reads both and
  * replays the skipped range before it continues. CancelTokenSource ties each playback loop to the
  * call that started it.
@@ -47,6 +48,7 @@
         private bool isRecord = false;
         private bool isRecording = false;
         private bool recordVisibility = true;
+        private bool isLoopPlay = false;
         /// <summary>
         /// Counts the live messages accepted during a recording. StopRecord stores it as the
         /// record's RecordCount and then resets it to 0.
@@ -129,6 +131,10 @@
         /// 设备播放界面是否显示
         /// </summary>
         public bool RecordVisibility { get => recordVisibility; set => SetProperty(ref recordVisibility, value); }
+        /// <summary>
+        /// 是否循环回放：播放到最后一条后从第一条重新开始
+        /// </summary>
+        public bool IsLoopPlay { get => isLoopPlay; set => SetProperty(ref isLoopPlay, value); }
 
 
         /// <summary>
@@ -332,6 +338,25 @@
             }
         }
         /// <summary>
+        /// 循环回放按钮
+        /// </summary>
+        public ICommand LoopPlayCommand
+        {
+            get
+            {
+                return new GenericCommand()
+                {
+                    CanExecuteCallback = (obj) => true,
+                    ExecuteCallback = (obj) =>
+                    {
+                        // Flips loop playback. The running loop reads IsLoopPlay in its condition
+                        // on every step, so the change applies to the current playback.
+                        IsLoopPlay = !IsLoopPlay;
+                    }
+                };
+            }
+        }
+        /// <summary>
         /// 设备播放拖动滑动栏
         /// </summary>
         public ICommand SliderPreviewMouseLeftButtonUp
@@ -443,14 +468,27 @@
             // CancelTokenSource for the next playback.
             CancellationToken cancelToken = CancelTokenSource.Token;
             // The loop runs on a pool thread and reaches the device through Publish. StopPlay at
-            // the end runs only when the loop passes RecordCount; a cancel ends it early without
-            // calling StopPlay.
+            // the end runs only when the loop passes RecordCount with IsLoopPlay off; a cancel
+            // ends it early without calling StopPlay.
             Task.Factory.StartNew(async () =>
             {
                 Queue<RecordDataItem> RecordDatas = new Queue<RecordDataItem>();
-                // Inclusive bound, because item numbers run from 1 to RecordCount.
-                while (CurrentPlayIndex <= CurrentRecord.RecordCount)
-                {
+                // Inclusive bound, because item numbers run from 1 to RecordCount. With loop
+                // playback on, the loop also keeps running past the end so it can wrap; an empty
+                // record never wraps, since that would spin without any delay.
+                while (CurrentPlayIndex <= CurrentRecord.RecordCount || (IsLoopPlay && CurrentRecord.RecordCount > 0))
+                {
+                    // Past the last item with loop playback on: starts the record over. Items
+                    // left in the queue belong to the end of the record and are dropped, and the
+                    // index goes back to 0 so the next pass steps to item 1 like a fresh start.
+                    if (CurrentPlayIndex > CurrentRecord.RecordCount)
+                    {
+                        RecordDatas.Clear();
+                        LastPlayIndex = 1;
+                        SliderValue = 1;
+                        CurrentPlayIndex = 0;
+                        continue;
+                    }
                     // Skips index 0 without a delay, so the first item plays after only one
                     // interval.
                     if (CurrentPlayIndex == 0)
